The invoice list has no way to be refreshed in place. Someone on a later page who wants to see whether new or changed invoices have come in can only run the query again, which sends them back to the first page, or move to another page and return. Please let the user press F5 while working in the invoice list to reload the page they are on, using the filters currently in effect. Holding the key down should not fire a stream of searches, and F5 combined with modifier keys should be left alone. Querying, paging and deleting should behave as they do today.

The list is loaded through SearchInvoiceRecords on the view model, and what differs between user actions is the page index they pass. As the header comment sets out, query and invoice-type changes restart at Constants.PageIndex, while paging passes the index from the pager's event. The one action that reloads the page already on screen is a successful delete, which passes DataPager1.PageIndex and DataPager1.PageSize. So the in-place reload exists, but only as a side effect of removing a record. Nobody can ask for it by itself.

That matters on a list other people are probably adding to. Suppose the pager reports index 4 with a page size of 20. Pressing F5 now does nothing in this class, because the constructor only initialises the component, creates the view model and assigns DataContext; no key handler is attached there. Running the query passes Constants.PageIndex, so the user loses their place. With the new handler, F5 results in SearchInvoiceRecords(4, 20), exactly the call a delete on that page makes after it succeeds.

I want one definition of "reload the current page", not two copies that can drift apart. The delete branch's search call therefore moves into a small private method, and both the delete branch and the key handler use it. For delete nothing changes: the same index and size go to the same view model method, after the same success message. The method also carries the fallback that recovers the view model from DataContext, since the key handler does not pass through a click handler that has already done so, and that is the habit of the neighbouring handlers.

For the size I take the pager's own value and not Constants.PageSize, which the paging handler uses. Index and size only mean something as a pair, and the delete path already reads both from the pager. If the two sizes ever differed, mixing the pager's index with the constant would fetch a different slice of records from the one the pager describes.

I attach the handler in the constructor with the control's KeyDown event. That keeps the behaviour in the code-behind with no markup change, and the parameterless constructor stays as it is, which matters because the main client registers this view by its type. KeyDown bubbles, so a child that has its own use for the key can mark it handled first; PreviewKeyDown would take it away from such a child. The limit is that the event only arrives when keyboard focus is somewhere inside the control, which fits a shortcut meant for this list and not for the whole window.

Two key cases need care. Windows repeats a held key, and without a guard every repeat would start another search, so the handler checks IsRepeat and runs only for the first press. It still marks the repeats as handled, so they do not travel on to a parent that might react to F5. Modifiers are the other case: with Ctrl held, the handler returns before touching Handled, leaving that combination to whoever wants it. Any key other than F5 leaves by the same early return, so typing in a filter box is unaffected.

The reload uses whatever filters the view model holds at that moment. Text still being typed may not have reached the view model if its binding updates on lost focus, so F5 would then probably search with the previous value; that is acceptable for a refresh, since applying new criteria remains the query button's job. It should also be checked what index the pager reports before any search has run, because F5 passes it straight on.

A test should pin down the calls the view model receives. With the pager at index 4 and size 20, a plain F5 gives one search with those two values, a repeated press gives none, and Ctrl+F5 gives none and stays unhandled. A successful delete on the same page should still give one search with 4 and 20, and a failed delete should give no search at all.

@@ -4,10 +4,12 @@
  * SearchInvoiceRecords calls. Query and type changes restart at Constants.PageIndex, while paging
  * passes the pager's current index, and all of them use Constants.PageSize. Deleting checks a role
  * permission, removes the clicked row's record through the view model, and on success reloads the
- * page the pager shows.
+ * page the pager shows. Pressing F5 inside the control reloads that same page, with the filters
+ * the view model holds at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.Common;
 using MELREVIO.Controls.CustomControls;
 using MELREVIO.Controls.NotificationShowMessage;
@@ -29,6 +31,8 @@
             InitializeComponent();
             _vm = new InvoiceManagementVm();
             DataContext = _vm;
+            // Bubbling event, so a child control that handles F5 itself takes precedence.
+            KeyDown += InvoiceManagementKeyDown;
         }
 
         /// <summary>
@@ -71,6 +75,35 @@
             if (_vm == null)
                 _vm = DataContext as InvoiceManagementVm;
             _vm.SearchInvoiceRecords(e.CurrentPageIndex, Constants.PageSize);
+        }
+
+        /// <summary>
+        /// 按F5刷新当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InvoiceManagementKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 reloads; combinations such as Ctrl+F5 are left unhandled.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // A held key repeats, and each repeat would otherwise start another search.
+            if (!e.IsRepeat)
+                ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// 重新加载当前页
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            if (_vm == null)
+                _vm = DataContext as InvoiceManagementVm;
+            // Uses the pager's own index and size, so the user stays on the current page instead
+            // of going back to the first.
+            _vm.SearchInvoiceRecords(DataPager1.PageIndex, DataPager1.PageSize);
         }
 
         private void BtnHQuery_Click(object sender, RoutedEventArgs e)
@@ -117,9 +150,7 @@
             if (_vm.DeleteHInvoiceRecords(record))
             {
                 NotificationShow.ShowSuccessBox("删除成功！");
-                // Reloads with the pager's own index and size, so the user stays on the current
-                // page instead of going back to the first.
-                _vm.SearchInvoiceRecords(DataPager1.PageIndex, DataPager1.PageSize);
+                ReloadCurrentPage();
             }
         }
     }
